A configuration should stay as it was when it was created, but today it can change afterwards. Its elements hold on to the property, category and type-id sequences passed to them, so a plug-in that reuses a list, or passes a deferred query, alters elements already built. The configuration's own element list can also be cast back and modified.

Make configuration elements and the configuration itself keep exactly what they were given at construction, readable but not modifiable. Missing sequences must still read as empty. It is acceptable that a deferred sequence is evaluated during construction.

A configuration carries a creation time, so it claims to describe the system at one moment. The factory goes part of the way towards that: it puts the elements into a new List, so adding to the caller's own collection later does not affect it. The elements inside that list give no such guarantee. ACElement assigns the properties argument directly when it is not null, ACTypeElement does the same with categories, and ACUnitType does it with all three id sequences. Each object therefore shares state with whoever built it.

That sharing goes wrong in two ways. Suppose a plug-in fills a list with "Opened", passes it as stateTypeIds to an ACUnitType, and then adds "Closed" to the same list while preparing another type. Under the present lines the first type's StateTypeIds now yields "Opened" and "Closed", although it was built with one id. With a copy taken in the constructor it yields only "Opened", whatever happens to the list. Nothing fails at the moment of the mistake; the unit type simply advertises a state it was never given.

The second way involves deferred sequences. If categories is a Select over some device list, the stored value is the query and not its results. Every read of Categories runs it again, against whatever the device list holds by then, so two reads of the same element can disagree. A list that is cleared after the configuration is built would leave the element with no categories at all. After the change the query runs once, inside the constructor, and later reads go to the stored items. The consequence is that an exception thrown by such a query surfaces when the element is created and not when it is first read, which I consider the better place since the faulty argument is still at hand.

The configuration has a related gap at the outer level. ACElements is declared as IEnumerable<ACElement>, but the object behind it is the List itself, so a cast is enough to add or remove elements. ACServer is picked from the elements once, in the constructor, so replacing the server element that way would leave ACServer pointing at the old one. Wrapping the list with AsReadOnly in the factory closes this. The private constructor then only needs an IEnumerable<ACElement>, because assigning the property and searching for the server require nothing more.

For the elements I want one small helper on ACElement, so that the base class and both derived constructors follow the same rule. It copies into a List and returns a read-only view. I considered plain ToArray at each assignment, but an array can still be written through a cast, and the rule would be repeated five times. Making the helper internal keeps it out of what plug-in authors see when they derive from these classes. I would rather not change the property types to a read-only collection interface, since IEnumerable is what the members promise today and it is sufficient.

Null handling has to survive. The optional commandTypeIds and eventTypeIds default to null, and the current code turns a null in any of these sequences into an empty array. The helper keeps that by substituting an empty array before copying, so such a property still enumerates as empty. The factory is different: passing null elements makes the List constructor throw, and I keep that call in place so the failure does not become an empty configuration. For that reason the factory does not go through the helper.

Existing callers should see the same values. The plug-in builds its event types with inline arrays and shared empty properties, and reads the configuration through OfType<ACUnit>().ToArray(), all of which work on a read-only collection. Code that casts one of these properties to an array or a List would stop working; that is unlikely given the declared types, but it still has to be checked. The copies are shallow, which is enough here: strings are immutable, and the elements now hold only their own sequences.

A test should build a unit type from a mutable list, change the list and expect the original ids, and should do the same for properties and categories. It should also count how often a deferred sequence runs, expecting one evaluation across several reads. Omitted command and event ids should read as empty, and casting ACElements to ICollection<ACElement> and calling Add should throw NotSupportedException. Finally, ACServer should still be the first server among the elements, and null when there is none.

@@ -56,18 +56,27 @@
     {
         protected ACElement(string id, string name, string iconKey, IEnumerable<ACProperty> properties)
         {
-            Id = id; Name = name; IconKey = iconKey; Properties = properties ?? new ACProperty[0];
+            Id = id; Name = name; IconKey = iconKey; Properties = Snapshot(properties);
         }
         public string Id { get; }
         public string Name { get; }
         public string IconKey { get; }
         public IEnumerable<ACProperty> Properties { get; }
+
+        /// <summary>
+        /// A read-only copy of the items as they are now, empty for null. An element keeps such copies, so that
+        /// neither a list the caller goes on using nor a deferred query can change it after construction.
+        /// </summary>
+        internal static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return new List<T>(items ?? new T[0]).AsReadOnly();
+        }
     }
 
     public abstract class ACTypeElement : ACElement
     {
         protected ACTypeElement(string id, string name, string iconKey, IEnumerable<ACProperty> properties, IEnumerable<string> categories)
-            : base(id, name, iconKey, properties) { Categories = categories ?? new string[0]; }
+            : base(id, name, iconKey, properties) { Categories = Snapshot(categories); }
         public IEnumerable<string> Categories { get; }
     }
 
@@ -96,7 +105,9 @@
             IEnumerable<string> stateTypeIds, IEnumerable<string> commandTypeIds = null, IEnumerable<string> eventTypeIds = null)
             : base(id, name, iconKey, properties, categories)
         {
-            StateTypeIds = stateTypeIds ?? new string[0]; CommandTypeIds = commandTypeIds ?? new string[0]; EventTypeIds = eventTypeIds ?? new string[0];
+            StateTypeIds = Snapshot(stateTypeIds);
+            CommandTypeIds = Snapshot(commandTypeIds);
+            EventTypeIds = Snapshot(eventTypeIds);
         }
         public IEnumerable<string> StateTypeIds { get; }
         public IEnumerable<string> CommandTypeIds { get; }
@@ -262,16 +273,19 @@
         public int Order { get; }
     }
 
-    /// <summary>The plug-in's whole configuration: its server element and every other element.</summary>
+    /// <summary>
+    /// The plug-in's whole configuration: its server element and every other element.
+    /// The set of elements is fixed on creation; ACElements is a read-only copy of what was passed in.
+    /// </summary>
     public class ACConfiguration
     {
-        private ACConfiguration(DateTime createdUtc, List<ACElement> elements)
+        private ACConfiguration(DateTime createdUtc, IEnumerable<ACElement> elements)
         {
             CreatedUtc = createdUtc; ACElements = elements; ACServer = elements.OfType<ACServer>().FirstOrDefault();
         }
         public static ACConfiguration CreateACConfiguration(DateTime createdUtc, IEnumerable<ACElement> elements)
         {
-            return new ACConfiguration(createdUtc, new List<ACElement>(elements));
+            return new ACConfiguration(createdUtc, new List<ACElement>(elements).AsReadOnly());
         }
         public DateTime CreatedUtc { get; }
         public ACServer ACServer { get; }
